An INSERT into a draft table that sets several read-only columns is rejected for the first one only. The user drops that column, runs the statement again and is told about the next, one round per column. The rejection should name every offending column at once, in the order the statement lists them, each name once however often or in whatever letter case it is repeated. Parent keys and ParentReference stay allowed. The error code remains 400, and a statement with a single offending column keeps the message it gets today.

For a draft table, `u` calls `ValidateWritableColumns` before it writes any row value. That method walks the statement's columns and throws a `Uz` with code 400 as soon as it meets a read-only column that is neither a parent key nor named `ParentReference`. The rule itself is right. The trouble is that the `throw` sits inside the loop, so whatever the rest of the column list holds never reaches the user.

Take an insert into a draft table that sets Name, CreatedDate and ApprovedEnd, and suppose the last two are read-only and neither is a parent key. Today the answer is "Column 'CreatedDate' cannot be modified." The user removes CreatedDate, tries again and gets "Column 'ApprovedEnd' cannot be modified." With the new lines the first attempt answers "Columns 'CreatedDate', 'ApprovedEnd' cannot be modified." and one correction is enough. The information was in the statement and the table metadata all along; the check just stops too early to use it.

I keep the check in the same method and at the same point in `u`, and only move the `throw` behind the loop. Each offending name goes into a list, and the list decides at the end whether the statement fails. Because the check still finishes before the column loop in `u` begins, a rejected statement still leaves no row value behind. That ordering is worth a short comment at the call, since it is the reason the check is a separate pass and is not folded into the loop that follows.

Folding it in is the obvious alternative, as `u` iterates over the same columns anyway. I decide against it. That loop starts handing values to `h` from the first accepted column, so collecting errors there would mean rejecting a row that is already half built. Another option is to silently leave read-only columns out, the way `u` already leaves out parent keys. That would turn an explicit refusal into an insert that quietly ignores part of what the user wrote, which is a much larger change of behaviour than a better message.

The text for one column must not move. Someone may match on "Column '{0}' cannot be modified.", and nothing about the single case needs improving. So the wording lives in a small helper, `DescribeBlockedColumns`, which returns that exact sentence when the list has one entry and a plural sentence otherwise. The names are quoted and joined before they go into `Bc.QL` as its one argument, so I call it with a format and a single string, just as the present line does, and column names never become part of the format itself.

Repeated names need a decision. If a statement lists CreatedDate and then createddate, the present lines fail on the first and never see the second. A naive list would now hold both and say "Columns 'CreatedDate', 'createddate' cannot be modified.", which reads like two problems. I compare names without regard to case before adding one, so this statement yields a single entry and keeps today's singular sentence, spelled as the user first wrote it. A linear search over the list is fine here, as only offending columns are ever in it.

One side effect deserves care. The loop now goes on after the first offending column, so `requestProps.c` is also asked about columns further along, which today it only reaches when nothing before them is blocked. If that lookup fails for a name the table does not know, a statement with a read-only column followed by an unknown one could end in that failure and not in the 400. An unknown name placed first already takes that path today, so the exposure is not new in kind, but how `c` treats unknown names still has to be checked.

For callers the reach is small. The class is registered by type as the insert operation, and the request setup code casts to it to call `b`; neither depends on this private method or on its signature, which I leave alone. What a caller can notice is the plural message when two or more distinct columns are blocked. The code stays 400 and the exception type stays `Uz`.

The comments need to follow. The file header describes what `u` does without mentioning the check, the note on `hasCheckInPolicy` speaks only of rejecting read-only columns, and the comment inside the loop says that any such column aborts the statement on the spot, which stops being true. The only new import is `System.Collections.Generic`, for the list.

A test should pin the two-column case with its exact text and order, the one-column case with the unchanged sentence, and the same column listed twice in different case giving the singular form. It should also mix a parent key and `ParentReference` with one blocked column and expect only the blocked one to be named. Finally, a draft insert with nothing blocked should go through the check without an exception.

@@ -2,10 +2,12 @@
  * Runs a SQL INSERT against the service. lj sets the request up through RequestSetup and sends
  * inserts into TimeSheets and Stages to dedicated server calls. For any other table it works out
  * the target URL, then RequestSetup.U runs the insert, wrapped in checkout and check-in when the
- * table is a draft table. u builds each row's link from the statement's columns. gu prefixes the
+ * table is a draft table. u builds each row's link from the statement's columns; for a draft table
+ * it first checks that they may be written and names all that may not in one error. gu prefixes the
  * URL handed to the base class with the table URL and any project segment.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using EvdeFen.Driver.Integration;
 using EvdeFen.Driver.Integration.Authentication.State;
@@ -17,8 +19,9 @@
     class InsertOperation : InsertOperationBase, IOperation
     {
 		/// <summary>
-		/// Set in lj from the table's draft flag; when true, u rejects read-only columns before any
-		/// row value is written.
+		/// Set in lj from the table's draft flag; when true, u rejects a statement that sets
+		/// read-only columns before any row value is written, and the error names all the columns
+		/// that have to be taken out.
 		/// </summary>
 		private bool hasCheckInPolicy;
 		private string tableUrl;
@@ -77,6 +80,8 @@
 		/// <param name="right"></param>
 		public override void u(SqlParser parser, Wt table, TableInfo returnColumns, string left, gcY<string, ColumnInfo> right)
 		{
+            // The whole column list is checked up front, so a rejected statement leaves no row
+            // value behind and the user sees every offending column at once.
             if (hasCheckInPolicy)
             {
                 ValidateWritableColumns(parser, table);
@@ -118,21 +123,34 @@
         }
         
         /// <summary>
-        /// Checks whether some columns are writeable.
+        /// Checks that all columns of the statement are writeable. If some are not, the whole
+        /// statement is aborted with a single 400 error that names each of them.
         /// </summary>
         /// <param name="parser"></param>
         /// <param name="requestProps"></param>
         private void ValidateWritableColumns(SqlParser parser, Wt requestProps)
         {
+            List<string> blockedColumns = new List<string>();
             foreach (SqlColumn expression in parser.GetStatement().GetColumns())
             {
+                string columnName = expression.GetColumnName();
                 // Read-only columns are allowed only when they are parent keys or named
-                // ParentReference; any other read-only column aborts the whole statement with a
-                // 400 error.
-                if (requestProps.c(expression.GetColumnName()).GetIsReadonly() && !ContextAccessors.IsParentKey(requestProps, expression) && !Bc.DY(expression.GetColumnName(), "ParentReference"))
+                // ParentReference; any other read-only column blocks the statement.
+                if (!requestProps.c(columnName).GetIsReadonly() || ContextAccessors.IsParentKey(requestProps, expression) || Bc.DY(columnName, "ParentReference"))
                 {
-                    throw new Uz("400", Bc.QL("Column '{0}' cannot be modified.", expression.GetColumnName()));
+                    continue;
                 }
+
+                // A column that the statement repeats is reported once, as first written.
+                if (!blockedColumns.Exists(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    blockedColumns.Add(columnName);
+                }
+            }
+
+            if (blockedColumns.Count > 0)
+            {
+                throw new Uz("400", DescribeBlockedColumns(blockedColumns));
             }
         }
 
@@ -158,5 +176,22 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Builds the error text for the columns that block an INSERT.
+        /// </summary>
+        /// <param name="columnNames"></param>
+        /// <returns></returns>
+        private string DescribeBlockedColumns(List<string> columnNames)
+        {
+            if (columnNames.Count == 1)
+            {
+                return Bc.QL("Column '{0}' cannot be modified.", columnNames[0]);
+            }
+
+            // Example: CreatedDate and ApprovedEnd become 'CreatedDate', 'ApprovedEnd'.
+            string quotedNames = "'" + string.Join("', '", columnNames.ToArray()) + "'";
+            return Bc.QL("Columns {0} cannot be modified.", quotedNames);
+        }
     }
 }
